The music and sound toggles hardcode their sprite names: the on and off icons for music and sound, plus the two button backgrounds, are written out as string literals in ten separate spots across start-up and both toggle handlers. Reskinning the settings panel, or reusing the prefab with another atlas, means editing code. Also, every spot has to stay consistent by hand. I want these six sprite names set per prefab in the inspector, with the current names as defaults. Existing panels must look and behave exactly as they do now.

The component keeps two flags, IsMusic and IsSound, where true means that channel is muted. It mirrors each flag in an icon sprite (SpritMusic, SpritSound) and in a button's normalSprite (ButtonMusic, ButtonSound). The sprite names are literals. For music they are "_0012_音量开" when audible and "_0011_音量关" when muted. For sound they are "_0010_声音开" and "_0009_声音关". Both buttons share "_0020_按钮1" for audible and "_0019_按钮2" for muted.

These literals appear in pairs. In Start, music has three pairs: stored 0, stored nonzero, and key missing. Sound has the same three. MusicSetting and SoundSetting each have one pair per branch. That makes ten pairs, each spelling out the atlas names.

This is the gap. The prefab cannot be pointed at a different atlas or a different set of icons without changing code. A skin variant of the panel would need a copy of this class. There is a second problem. All ten pairs must agree by hand, and nothing ties the "muted" pair in Start to the "muted" pair in MusicSetting except that the strings happen to match.

The option I want is six public string fields on the component. There is one icon name per state for music and for sound, and one shared button name per state. Unity exposes them in the inspector. Their initializers carry today's literals, so nothing changes unless someone overrides them. I keep the two button fields shared rather than splitting them per channel, because the current code uses the same two names for both buttons. Splitting them would add options nobody has asked for.

To make the fields the single source of truth, I add two small private methods, ShowMusic and ShowSound. Each reads its flag and writes both the icon's spriteName and the button's normalSprite from the fields. Every place that currently writes a literal pair then calls the matching method instead. I could instead substitute field names into each of the ten pairs. That would still leave ten places to keep in sync, which is half of the awkwardness I am trying to remove.

Because the helpers read the flag, each toggle branch must set IsMusic or IsSound before calling them. In the muting branch of MusicSetting, the current code assigns the sprites first and sets IsMusic = true afterwards. In the new shape the flag is set first and ShowMusic follows. The PlayerPrefs write and the AudioSource mute in that branch keep their relative order. The click sound at index 3 still plays first, as the first line of each handler. The visible end state after the call is identical.

Start collapses the most. Its nested HasKey and GetInt checks reduce to one expression per channel: the flag is true only when the key exists and its stored int is not 0. I checked that this matches the old branches exactly. A missing key gave false. A stored 0 gave false. Any other stored value, including 1 and any stray value such as -1 or 2, fell into the else branch and gave true. The expression gives the same answers for all of these.

I keep the existing comment about nonzero meaning muted, and extend it to say that a missing key counts as 0. The header note that StartPanel reads the same keys at Awake still holds. I write no new values and change no key names, so saved preferences keep their meaning.

Here is one example. Suppose "IsMusic" is stored as 1 and the inspector fields are untouched. Today Start sets IsMusic to true, the icon to "_0011_音量关" and the button to "_0019_按钮2". After the change, IsMusic is true, ShowMusic picks MusicOffSprite and ButtonOffSprite, and their defaults are those same two strings.

Now suppose a skinned prefab sets MusicOffSprite to another name. The same stored value shows that name. A later MusicSetting call stores 0, unmutes the source at index 5, and shows MusicOnSprite with ButtonOnSprite.

Here is a second example, for sound. Suppose no "IsSound" key exists. Today the code takes the outer else branch, so IsSound is false, the icon is "_0010_声音开" and the button is "_0020_按钮1". With the new lines, HasKey is false, so IsSound is false and ShowSound applies SoundOnSprite and ButtonOnSprite. These default to the same two names. Pressing the sound button then mutes index 3 and the SpriteSeaMew child of index 5, stores 1, and shows SoundOffSprite with ButtonOffSprite, as before.

Some edge cases matter. Instances created with AddComponent get the field initializers, so the scene setup that adds the component and then assigns SpritMusic, SpritSound and both buttons still works unchanged. Start runs after those assignments, and the new fields already hold the defaults by then. Prefabs serialized before this change have no data for the new fields, so Unity gives them the initializer values on load. They keep today's look without anyone touching them.

A designer could clear a field to an empty string. That simply shows whatever NGUI does for an empty sprite name. This is the designer's choice, and I do not try to guard against it. The helpers still call GetComponent the same way as the existing code, so missing components fail the same way they do now.

Nothing outside the sprite assignments changes. The method names MusicSetting and SoundSetting, which buttons are wired to, keep their signatures. The public flags keep their names and meaning. The stored values remain 1 for muted and 0 for audible. The mute targets stay index 5 for music, and index 3 plus SpriteSeaMew for sound.

A test should pin down several things. For each of the three stored states of each key (missing, 0 and 1), Start should produce the same flag and the same two sprite names as today when the fields are at their defaults. Overriding any of the six fields should show up both after Start and after a toggle. Two consecutive MusicSetting or SoundSetting calls should return the flag, the stored int and both sprite names to where they began.

@@ -29,6 +29,23 @@
 
 	public Transform SpritSound;
 
+	/// <summary>
+	/// Sprite names used for the icons and buttons. The "On" names are shown while the channel is
+	/// audible (flag false), the "Off" names while it is muted (flag true). Set them per prefab to
+	/// reskin the panel; the defaults are the original atlas names.
+	/// </summary>
+	public string MusicOnSprite = "_0012_音量开";
+
+	public string MusicOffSprite = "_0011_音量关";
+
+	public string SoundOnSprite = "_0010_声音开";
+
+	public string SoundOffSprite = "_0009_声音关";
+
+	public string ButtonOnSprite = "_0020_按钮1";
+
+	public string ButtonOffSprite = "_0019_按钮2";
+
 
 
 	// Use this for initialization
@@ -36,55 +53,37 @@
 	void Start ()
 	{
 		///已经拥有该值
-		if (PlayerPrefs.HasKey ("IsMusic")) {
-			// A stored nonzero value means muted: IsMusic true pairs with the music source being
-			// muted in MusicSetting.
-			if (PlayerPrefs.GetInt ("IsMusic") == 0) {
-
-				IsMusic = false;
-				SpritMusic.GetComponent<UISprite> ().spriteName = "_0012_音量开";
-				ButtonMusic.GetComponent<UIButton> ().normalSprite = "_0020_按钮1";
-
-			} else {
-
-				SpritMusic.GetComponent<UISprite> ().spriteName = "_0011_音量关";
-				ButtonMusic.GetComponent<UIButton> ().normalSprite = "_0019_按钮2";
-
-
-				IsMusic = true;
-			}
-		} else {
-		
-			IsMusic = false;
-			SpritMusic.GetComponent<UISprite> ().spriteName = "_0012_音量开";
-			ButtonMusic.GetComponent<UIButton> ().normalSprite = "_0020_按钮1";
-		}
+		// A stored nonzero value means muted: IsMusic true pairs with the music source being
+		// muted in MusicSetting. A missing key counts as 0.
+		IsMusic = PlayerPrefs.HasKey ("IsMusic") && PlayerPrefs.GetInt ("IsMusic") != 0;
+		ShowMusic ();
 		//声音
-		if (PlayerPrefs.HasKey ("IsSound")) {
-			if (PlayerPrefs.GetInt ("IsSound") == 0) {
-
-				IsSound = false;
-				SpritSound.GetComponent<UISprite> ().spriteName = "_0010_声音开";
-				ButtonSound.GetComponent<UIButton> ().normalSprite = "_0020_按钮1";
-
-			} else {
-
-				IsSound = true;
-				SpritSound.GetComponent<UISprite> ().spriteName = "_0009_声音关";
-				ButtonSound.GetComponent<UIButton> ().normalSprite = "_0019_按钮2";
-			}
-		} else {
-
-			IsSound = false;
-			SpritSound.GetComponent<UISprite> ().spriteName = "_0010_声音开";
-			ButtonSound.GetComponent<UIButton> ().normalSprite = "_0020_按钮1";
-		}
-		}
+		IsSound = PlayerPrefs.HasKey ("IsSound") && PlayerPrefs.GetInt ("IsSound") != 0;
+		ShowSound ();
+	}
 	
 		
 	// Update is called once per frame
 	void Update () {
 		
+	}
+
+	/// <summary>
+	/// Shows the music icon and button sprites that match IsMusic.
+	/// </summary>
+	void ShowMusic ()
+	{
+		SpritMusic.GetComponent<UISprite> ().spriteName = IsMusic ? MusicOffSprite : MusicOnSprite;
+		ButtonMusic.GetComponent<UIButton> ().normalSprite = IsMusic ? ButtonOffSprite : ButtonOnSprite;
+	}
+
+	/// <summary>
+	/// Shows the sound icon and button sprites that match IsSound.
+	/// </summary>
+	void ShowSound ()
+	{
+		SpritSound.GetComponent<UISprite> ().spriteName = IsSound ? SoundOffSprite : SoundOnSprite;
+		ButtonSound.GetComponent<UIButton> ().normalSprite = IsSound ? ButtonOffSprite : ButtonOnSprite;
 	}
 
 	//音乐设置
@@ -97,13 +96,11 @@
 		if (IsMusic) {
 			Vecter3Position.Instance.OBGmanager [5].GetComponent<AudioSource> ().mute = false;
 			IsMusic = false;
-			SpritMusic.GetComponent<UISprite> ().spriteName = "_0012_音量开";
-			ButtonMusic.GetComponent<UIButton> ().normalSprite = "_0020_按钮1";
+			ShowMusic ();
 			PlayerPrefs.SetInt ("IsMusic", 0);
 		} else {
-			SpritMusic.GetComponent<UISprite> ().spriteName = "_0011_音量关";
-			ButtonMusic.GetComponent<UIButton> ().normalSprite = "_0019_按钮2";
 			IsMusic = true;
+			ShowMusic ();
 			PlayerPrefs.SetInt ("IsMusic", 1);
 			Vecter3Position.Instance.OBGmanager [5].GetComponent<AudioSource> ().mute = true;
 		
@@ -122,15 +119,13 @@
 			Vecter3Position.Instance.OBGmanager [3].GetComponent<AudioSource> ().mute = false;
 			Vecter3Position.Instance.OBGmanager [5].transform.Find("SpriteSeaMew").GetComponent<AudioSource> ().mute = false;
 			IsSound = false;
-			SpritSound.GetComponent<UISprite> ().spriteName = "_0010_声音开";
-			ButtonSound.GetComponent<UIButton> ().normalSprite = "_0020_按钮1";
+			ShowSound ();
 			PlayerPrefs.SetInt ("IsSound", 0);
 		} else {
 			Vecter3Position.Instance.OBGmanager [3].GetComponent<AudioSource> ().mute = true;
 			Vecter3Position.Instance.OBGmanager [5].transform.Find("SpriteSeaMew").GetComponent<AudioSource> ().mute = true;
 			IsSound = true;
-			SpritSound.GetComponent<UISprite> ().spriteName = "_0009_声音关";
-			ButtonSound.GetComponent<UIButton> ().normalSprite = "_0019_按钮2";
+			ShowSound ();
 			PlayerPrefs.SetInt ("IsSound", 1);
 		}
 
